The present scene gets stuck when something goes wrong, and hardly says why. If building the present list throws, the scene never finishes loading. If a received card has no card data, or its reveal throws, the receive dialog never opens. A load that never completes leaves no trace at all.

After such a failure the scene should still open and the receive dialog should still appear. Cards without data should be left out of the reveals and the recent list, and the rest shown normally. The log should say which step or card failed, and warn once when loading exceeds 15 seconds.

The present scene has two long coroutines where one failure leaves the player with nothing to do. One is initialization, which waits for the presents and items to load and then runs `ui.Initialize`. The other is `showGetResult`, which plays the card reveals and only then calls `ui.OpenReceiveDialog`. Both await a nested coroutine with `yield return StartCoroutine (...)`, and that is where the trouble starts.

When a nested Unity coroutine throws, the engine logs the exception and drops that coroutine, but the one awaiting it is never resumed. So if `ui.Initialize` throws, everything after that line is lost, including the sound load, and the initializer never finishes. If a reveal throws, the loop stops on that card, the remaining cards are not played, and the receive dialog behind the loop never opens.

The second weakness is bad data. `showGetResult` begins by logging `drawnList [0].afterUserCardDto.tUserCard.cid`. That debug line is also the first thing to fail: an empty list gives an out-of-range exception, and a first entry without `afterUserCardDto` gives a null reference. Either way the method ends before a single reveal, over a log message. The exception does not say that a present card was at fault, or which one.

Take a list of three cards whose first entry has no `afterUserCardDto`. Today the opening log line throws, no card is shown and the dialog stays closed, although two cards are fine. With the new code the first entry is reported as "card 1 of 3 is not shown: afterUserCardDto is missing", the other two play with `nextCard` true and then false, and the dialog opens.

Now put the broken entry last. Today the first two reveals get `nextCard` true, because `(i + 1) < drawnList.Count` only counts entries. Then the third is handed to `GetNewCardLoop` without its card, which probably throws. Simply skipping the entry inside the loop would not be enough: the second card would still be told that another follows, and the loop UI would prepare for a card that never comes. That is why I filter the list before the first reveal and compute `nextCard` from the filtered count. The second card then gets false.

The check covers three cases: a null entry, a missing `afterUserCardDto`, and a missing `tUserCard`. The last one belongs there because the existing log line already relies on it for the first card. Such entries are also kept out of `PartyManager.AddRecentlyCardList`, since there is no usable card to add. The position in the message comes from the original list, so it can be matched against the data that was received.

For exceptions thrown during a reveal or during list setup, I want one small wrapper coroutine that advances the inner routine itself. It calls `MoveNext` inside a `try`, stores `Current`, and yields that value outside the `try`, because C# does not allow `yield return` in a `try` block that has a `catch`. Since it passes on exactly what the inner routine yields, waits and nested coroutines behave as they do now, and a routine that succeeds takes the same steps.

When the inner routine throws, the wrapper logs which step failed along with the exception message, then logs the exception itself so the stack trace survives, and ends normally. The awaiting coroutine therefore resumes. With two good cards where the first reveal throws, today the second card and the dialog are lost. Afterwards the log names card 1 of 2 and its `cid`, the second card plays, and the dialog opens.

A card whose reveal failed still goes into the recent list. The animation is only presentation; by this point the card has probably already been received, and leaving it out would turn a display fault into a wrong recent list. That differs from an entry with no data, where nothing can be added.

The wrapper has a limit, and its comment should state it. It sees exceptions thrown by the routine it advances, not those from further coroutines which that routine starts on its own. If `GetNewCardLoop` awaits such a coroutine and that one throws, the wait still hangs. Covering this would mean changes in the loop UI itself. What the card screen looks like after a reveal breaks off halfway also has to be checked by hand, because its closing step may not have run when the dialog appears.

Loading is a different kind of failure, because nothing throws. `isLoading` becomes false only in the first callback given to `Api.CreateReqeustQueuePack`, and the second argument is `null`. That argument is probably the failure callback, but its exact meaning still has to be checked, and the API layer may well offer its own retry. Ending the wait after a timeout could build the list from data that has not arrived, while a slow but healthy connection would have delivered it.

So I keep waiting exactly as long as today and only make the wait visible. After 15 seconds a single warning says that presents and items are still loading. A load that takes 3 seconds logs nothing; one that takes 40 seconds logs one line and then continues as before. I measure with `Time.realtimeSinceStartup`, so the time scale has no effect. An app suspended during loading may trigger the warning early, which costs no more than a log line.

While rewriting the loop I can also drop a few things that do nothing. `card`, `firstCard` and `fusionCard` are assigned but never read, and the `GashaCoroutin == null` test is always true, since the variable is reset after each reveal. The existing debug log of the first `cid` stays, but only runs when there is a card to show. The signature of `showGetResult` must not change, because `PresentUi` starts it with its own list of cards.

After a failed list setup the scene opens with whatever was built, possibly an empty list. I prefer that to forcing a scene change from inside initialization, which could interfere with the change still in progress. An empty card list likewise goes straight to the receive dialog instead of throwing.

Tests should pin down the order and the `nextCard` values for three good cards (true, true, false), and for lists with the broken entry first, in the middle and last. A reveal that throws on its first step and one that throws after a yield should both lead to the next card and then the dialog, with the card still in the recent list. For initialization, a throwing list setup should still let the initializer finish, and a slow load should warn exactly once.

@@ -5,7 +5,10 @@
  * handling. Event handlers are attached in OnEnable and removed in OnDisable, so they are wired
  * only while the manager is enabled. When received presents include cards, showGetResult plays
  * each card's reveal in turn before the receive dialog opens.
+ * A list setup or card reveal that throws is logged and ended, so the scene still opens and the
+ * receive dialog still follows. Cards that arrive without card data are logged and left out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,11 @@
 		[SerializeField]
 		private WindowTweenUi windowTweenUi;
 
+		/// <summary>
+		/// Loading time in seconds after which a warning is logged. The wait itself goes on.
+		/// </summary>
+		private const float SlowLoadSeconds = 15f;
+
 
 		/// <summary>
 		/// This is false during loading and set true in OnStart; BackKeyInput ignores Escape until
@@ -50,6 +58,8 @@
 		{
 			backKeyStart = false;
 			bool isLoading = true;
+			bool isSlowLoadReported = false;
+			float loadStartTime = Time.realtimeSinceStartup;
 			RequestQueuePack pack = Api.CreateReqeustQueuePack(()=>{
 				isLoading = false;
 			},null);
@@ -59,9 +69,18 @@
 			PlayerManager.LoadUserItem(pack);
 			Api.StartReqeustQueuePack(pack);
 			while(isLoading) {
+				// Only the first callback ends this wait, so a load that never completes would
+				// otherwise leave no trace in the log.
+				if (!isSlowLoadReported && Time.realtimeSinceStartup - loadStartTime > SlowLoadSeconds) {
+					isSlowLoadReported = true;
+					Debug.LogWarning (
+						"Present: presents and items are still loading after " + SlowLoadSeconds + " seconds",
+						this);
+				}
 				yield return 0;
 			}
-			yield return StartCoroutine (ui.Initialize ());
+			// If the list setup throws, the scene still opens with whatever was built.
+			yield return StartCoroutine (RunReported (ui.Initialize (), "list setup"));
 			AtomSoundManager.LoadSe (SeCueSheet.Common, true);
 
 		}
@@ -178,37 +197,32 @@
 		#region カードゲット演出
 		public IEnumerator showGetResult(List<DrawnCardDto> drawnList)
 		{
-			IEnumerator GashaCoroutin = null;
-
-			// This reads element 0, and PresentUi starts this method only when showDropCardList
-			// has entries.
-			Debug.Log (drawnList [0].afterUserCardDto.tUserCard.cid.ToString ());
-
-			UserCardDto card = null;
-
-			int drawnListCount = drawnList.Count;
+			// Entries without card data are taken out before the first reveal, so that nextCard
+			// never announces a card that is not shown.
+			List<DrawnCardDto> playableList = CollectPlayableCards (drawnList);
+			int playableCount = playableList.Count;
+
+			if (playableCount > 0) {
+				Debug.Log (playableList [0].afterUserCardDto.tUserCard.cid.ToString ());
+			}
+
 			// Cards play one at a time, each reveal being awaited before the next. nextCard tells
 			// the loop UI whether another card follows; with 3 cards it is true, true, false.
-			for (int i = 0; i < drawnListCount; i++) {
-
-				if( GashaCoroutin == null )
-				{
-					card = drawnList[i].afterUserCardDto;
-
-					bool firstCard = (drawnList[i] == drawnList[0]);
-					bool nextCard = ((i + 1) < drawnList.Count);
-					bool fusionCard = (drawnList[i].beforeUserCardDto != null);
-
-					GashaCoroutin = getNewCardLoopUi.GetNewCardLoop (
-						drawnList [i],
-						false,
-						nextCard);
-					yield return StartCoroutine (GashaCoroutin);
-					GashaCoroutin = null;
-				}
-
-				// Each card is added to the recent list after its reveal finishes.
-				PartyManager.AddRecentlyCardList (drawnList[i].afterUserCardDto);
+			for (int i = 0; i < playableCount; i++) {
+				DrawnCardDto drawnCard = playableList [i];
+				bool nextCard = ((i + 1) < playableCount);
+
+				IEnumerator reveal = getNewCardLoopUi.GetNewCardLoop (
+					drawnCard,
+					false,
+					nextCard);
+				string step = "reveal of card " + (i + 1) + " of " + playableCount
+					+ " (cid " + drawnCard.afterUserCardDto.tUserCard.cid + ")";
+				yield return StartCoroutine (RunReported (reveal, step));
+
+				// Each card is added to the recent list after its reveal ends, even if the reveal
+				// failed, because the failure concerns only the animation.
+				PartyManager.AddRecentlyCardList (drawnCard.afterUserCardDto);
 			}
 
 			// On the card path the receive dialog opens here, after all reveals; FinishGetPresent
@@ -216,6 +230,71 @@
 			ui.OpenReceiveDialog ();
 			yield return null;
 		}
+
+		/// <summary>
+		/// Returns the entries that can be revealed, in their order, and logs each one left out
+		/// with its position in the received list.
+		/// </summary>
+		private List<DrawnCardDto> CollectPlayableCards (List<DrawnCardDto> drawnList)
+		{
+			List<DrawnCardDto> playableList = new List<DrawnCardDto> ();
+			for (int i = 0; i < drawnList.Count; i++) {
+				string problem = FindCardProblem (drawnList [i]);
+				if (problem == null) {
+					playableList.Add (drawnList [i]);
+				} else {
+					Debug.LogError (
+						"Present: card " + (i + 1) + " of " + drawnList.Count + " is not shown: " + problem,
+						this);
+				}
+			}
+			return playableList;
+		}
+
+		/// <summary>
+		/// Describes what keeps a card from being revealed, or returns null if nothing does.
+		/// </summary>
+		private string FindCardProblem (DrawnCardDto drawnCard)
+		{
+			if (drawnCard == null)
+				return "the entry is null";
+
+			if (drawnCard.afterUserCardDto == null)
+				return "afterUserCardDto is missing";
+
+			if (drawnCard.afterUserCardDto.tUserCard == null)
+				return "tUserCard is missing";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Advances a routine and passes on what it yields. An exception thrown by the routine is
+		/// logged with the step name and ends only that routine, so the awaiting coroutine goes on.
+		/// Coroutines that the routine starts by itself are not covered.
+		/// </summary>
+		private IEnumerator RunReported (IEnumerator routine, string step)
+		{
+			bool isRunning = true;
+			while (isRunning) {
+				object current = null;
+				try {
+					isRunning = routine.MoveNext ();
+					if (isRunning) {
+						current = routine.Current;
+					}
+				} catch (Exception e) {
+					isRunning = false;
+					Debug.LogError ("Present: " + step + " failed: " + e.Message, this);
+					Debug.LogException (e, this);
+				}
+
+				// A yield return is not allowed inside a try block that has a catch.
+				if (isRunning) {
+					yield return current;
+				}
+			}
+		}
 		#endregion
 	}
 
